When the main menu is disabled, it stops only the Store, Options and Stats buttons from taking touches. Tips & Help, Credits, More Games and the leaderboard button are left out, so a quick tap on one of them while the menu is on its way out can still open something on top of whatever comes next. Disabling the menu should make all seven buttons stop responding to touch, including those that stay tappable in toddler mode to show the notice. How the menu looks and behaves while it is active should stay as it is.

Disable calls base.Disable and then sets button.isTouchable to false on exactly three buttons: _storeButton, _optionsButton and _statsButton. The menu has seven, though. The class comment lists Credits and More Games next to the others and mentions a leaderboard button, and none of those, nor Tips, appears in Disable. The three that do appear are handled by hand, one statement each, so a button nobody adds to that method silently stays live.

That matters because disabling a panel is presumably what happens when the player moves on, probably while the menu is still animating away. I infer that from the method's purpose; the timing sits in the panel manager and the base class. The intent is clear without it: somebody wants the menu to stop taking touches at that point, and four of its buttons are not told to. I should still check whether base.Disable blocks touches more broadly. If it did, the three explicit statements would hardly be needed, so I take them as evidence that it does not.

More Games shows the gap well. It has canTapWhileDisabled set to true, and its isEnabled is the negation of Core.settingsData.toddlerModeOn. Those two flags describe how the button acts inside a live menu: in toddler mode it is off but still reacts, so that the notice can appear. They are no substitute for turning touch off. If toddler mode is on and the panel is disabled, a late tap can still bring up the toddler notice; if it is off, the same tap can go through the normal route. Setting isEnabled to false across the board would therefore be the wrong tool: it leaves the tappable-while-disabled buttons reacting and might change how they look. The isTouchable switch that Disable already uses is the right one.

The shortest remedy is four more statements in Disable. It would work today, but it keeps the arrangement that lets the method fall out of step with the menu: buttons are built in one place and remembered in another. I prefer a private list, _buttons, filled next to the code that builds them. The constructor adds the four column buttons once More Games is configured, and the bottom row adds its three once the leaderboard button is set up. Disable then walks the list. Someone adding a button to either group finds the registration right there.

Take a menu with all seven buttons touchable and call Disable. Under the present statements, Store, Options and Stats end with isTouchable false, while this method leaves Tips, Credits, More Games and the leaderboard button at true. With the list, it holds four entries after the column and seven after the bottom row, so the loop runs for indices 0 to 6 and all seven end at false. Toddler mode makes no difference to that result, because the loop looks at neither isEnabled nor canTapWhileDisabled.

Initialisation order deserves a thought. The list is created in a field initialiser, which in C# runs before the base constructor, so it exists before any button is registered. Disabling twice is harmless, since it writes the same false again. The panel manager creates the menu with new MainMenuPanel(), and the constructor keeps its empty parameter list, so that call is unaffected. Nothing here turns touch back on, but that is already the case for the three buttons covered now. If some path revives a disabled menu instead of building a fresh one, it has to deal with all seven; that is worth checking.

One thing to confirm is that SimpleButton does not reset isTouchable by itself when isEnabled changes. The class comment says the leaderboard button's enabled state follows sign-in, so a change arriving after Disable could matter if the setter had such a side effect. I would not add handling for it on a guess.

A test should build the menu with toddler mode off and again with it on, call Disable, and check that button.isTouchable is false on each of the seven. It should also check that merely building the menu leaves touch alone, so that registration has no effect of its own. By hand, tapping Credits or More Games right after choosing another panel covers the same ground.

@@ -3,8 +3,10 @@
  * Credits and More Games buttons. A bottom row holds Options, Stats and a leaderboard icon button.
  * Store, More Games and the leaderboard button are disabled in toddler mode but stay tappable, so
  * taps can show the toddler notice. HandleUpdate ties the leaderboard button's enabled state and
- * icon alpha to Social.localUser authentication.
+ * icon alpha to Social.localUser authentication. Disable turns touch off for every button, also for
+ * those that stay tappable in toddler mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuPanel : Panel
@@ -21,6 +23,10 @@
 	
 	private FSprite _lbIcon;
 	
+	// Every button on the panel, registered next to where it is built, so that Disable reaches
+	// all of them.
+	private List<SimpleButton> _buttons = new List<SimpleButton>();
+	
 	public MainMenuPanel() : base(PanelType.MainMenu)
 	{
 		this.Setup(Config.PANEL_WIDTH, 180.0f);
@@ -65,6 +71,12 @@
 		this._moreGamesButton.y = buttonY;
 		this._moreGamesButton.canTapWhileDisabled = true;
 		this._moreGamesButton.isEnabled = !Core.settingsData.toddlerModeOn;
+		
+		// The column, top to bottom. The bottom row registers its own buttons.
+		this._buttons.Add(this._storeButton);
+		this._buttons.Add(this._tipsButton);
+		this._buttons.Add(this._creditsButton);
+		this._buttons.Add(this._moreGamesButton);
 
 		buttonY -= smallHeight + buttonSpacing;
 		
@@ -140,6 +152,11 @@
 		};
 		
 		RXWatcher.Watch(this._leaderboardsBtn);
+		
+		// The bottom row, left to right.
+		this._buttons.Add(this._optionsButton);
+		this._buttons.Add(this._statsButton);
+		this._buttons.Add(this._leaderboardsBtn);
 
 		this._optionsButton.SignalTap += this.HandleOptionsTap;
 		this._statsButton.SignalTap += this.HandleStatsTap;
@@ -175,10 +192,12 @@
 	{
 		base.Disable();
 		
-		this._storeButton.button.isTouchable = false;
-
-		this._optionsButton.button.isTouchable = false;
-		this._statsButton.button.isTouchable = false;
+		// isEnabled is not enough here: buttons with canTapWhileDisabled would still react to taps
+		// while the menu is going away.
+		for (int i = 0; i < this._buttons.Count; i++)
+		{
+			this._buttons[i].button.isTouchable = false;
+		}
 	}
 	
 	private void AddDebugButtons()
